Snapping a yaw angle to a facing looks only at the angle. A measured yaw that wavers by a degree or two around the edge between two facings therefore flips the result back and forth, although the player has not really turned.

We want a way to snap that also takes the current facing and keeps it until the angle is clearly past the edge, by a margin in degrees with a sensible default. A full quarter turn must always register, and negative yaw must work there too. The existing snapping must give exactly the results it gives today.

GetDirectionByAngleFloat gives each facing a 90-degree band centred on its yaw, so Right covers the angles around 90 and Down the angles around 180. The answer depends on the angle and nothing else. That is fine for a clean angle, but it makes the four band edges at 45, 135, 225 and 315 very sensitive: the smallest movement across one of them changes the facing completely.

Take a player who faces Right while the yaw reads 134, 136, 134 and 136 in turn. Under the present rule these give Right, Down, Right, Down. Nobody has turned by a quarter; the angle has moved by two degrees. This is a map game with tracker models and image targets, so yaw probably comes from a tracked object at times, and such readings are rarely perfectly still. I still have to check which callers feed measured angles into the snapping.

The cause is missing information, not a wrong threshold. Moving an edge only moves the place where the flicker happens. To tell jitter from a turn, the snapping has to know which facing is in force and ask for more evidence before leaving it than before staying. So the new form takes the current facing and a margin, and holds that facing while the angle is less than 45 degrees plus the margin away from its centre.

I considered smoothing the angle over several readings instead. That needs stored state and some notion of time, while the snapping here is a static function of its arguments and is easier to reason about that way. Letting the caller pass the facing it already has keeps it stateless. I also prefer a separate method, GetDirectionByAngleWithHold, to changing the existing one: a caller that has only an angle has nothing to hold, and its results must not move.

The centres already exist in DirectionRotateAngleDict, which turns a facing into a rotation, so I measure from those values and do not write a second table of edges. Distance has to respect the circle. For a player facing Up at 0, a yaw of 310 is 50 degrees away, not 310, and Mathf.DeltaAngle gives exactly that. With the default margin of 10 the facing stays Up at 310, where plain snapping says Left; at 300 the distance is 60 and the answer becomes Left.

With the same margin, the wavering sequence above has distances of 44 and 46 from Right. Both are below 55, so all four readings give Right. A reading of 150 is 60 away and gives Down. Once the caller passes Down as the current facing, a reading of 134 is only 46 from 180, so Down is kept in turn. The way back to Right opens at 125 and the way out at 145, and those 20 degrees between them absorb the jitter.

The margin needs limits. A negative one would shrink the band, and a very large one could pin the facing for good, so I clamp it to the range from 0 to 45. The comparison is strict, and that matters at both ends. At 45 the hold reaches just short of 90 degrees, so an exact quarter turn still registers. At 0 only angles strictly inside the facing's own band are held, and there plain snapping gives the same facing anyway; the edge itself is left to the existing rule.

Negative yaw is the other trap. The existing method reduces only angles above 360 and treats everything below 45 as Up, so -90 gives Up there. I leave that alone because callers may rely on it, but I say so in its summary. In the new form I wrap the angle with Mathf.Repeat before falling back, so -90 becomes 270 and gives Left when the player faces Right. The distance check already copes with negative input by itself.

A facing that is not one of the four values is also possible, since a Direction that was never set is 0 and the enum starts at 1. Indexing the dictionary with it would throw. A caller taking its first reading has a good reason to be in that state, so I look the centre up with TryGetValue and treat an unknown facing as nothing to hold, which leaves ordinary snapping of the wrapped angle.

The default of 10 degrees is a judgement, large enough to swallow small wavering and small enough that a deliberate turn does not feel stuck; callers can pass their own value. Tests should pin the 134 and 136 pair from both Right and Down, the wrap at 310 and 300 from Up, -90 from Right, an exact quarter turn with an oversized margin, and a facing of 0. With a margin of 0, a sweep from 0 to 360 should match the existing method for every current facing.

@@ -2,7 +2,9 @@
  * Shared enums, a position-plus-facing value type and static direction helpers for a grid map
  * whose four facings are numbered clockwise from 1 (Up) to 4 (Left). Turning works on that integer
  * order and wraps at both ends. Angles map to facings in both directions: fixed yaw values produce
- * a rotation, and any yaw angle is snapped to the nearest quarter. Question JSON uses a different
+ * a rotation, and any yaw angle is snapped to the nearest quarter. A measured angle can instead be
+ * snapped with a hold on the current facing, so that jitter at the edge of a quarter does not flip
+ * it back and forth. Question JSON uses a different
  * numbering (1 Up, 2 Down, 3 Left, 4 Right), so two converters translate between it and the enum.
  */
 using System;
@@ -124,6 +126,7 @@
 
     /// <summary>
     /// Yaw in degrees about the vertical axis for each facing, turning clockwise from Up at 0.
+    /// These are also the centres from which a held facing is measured.
     /// </summary>
     private static Dictionary<Direction, int> DirectionRotateAngleDict = new Dictionary<Direction, int>
     {
@@ -133,6 +136,16 @@
         { Direction.Left, 270 },
     };
 
+    /// <summary>
+    /// Degrees from the centre of a facing's band to either of its edges.
+    /// </summary>
+    private const float FacingHalfBandDegrees = 45f;
+
+    /// <summary>
+    /// How far past the edge of its band a facing is held when the caller gives no margin.
+    /// </summary>
+    public const float DefaultHoldMarginDegrees = 10f;
+
     public static Quaternion GetPlayerRotationQuaternion(Direction direction)
     {
         return Quaternion.AngleAxis(DirectionRotateAngleDict[direction], Vector3.up);
@@ -141,7 +154,9 @@
     /// <summary>
     /// Angles above 360 are first reduced, so 400 becomes 40. Each facing owns a 90-degree band
     /// centred on its yaw: 100 gives Right, 200 gives Down, 300 gives Left. Anything in [315, 360]
-    /// or below 45, including exactly 360, gives Up.
+    /// or below 45, including exactly 360, gives Up. Negative angles are not wrapped, so they give Up
+    /// as well. Only the angle counts here: a reading that wavers around 45, 135, 225 or 315 switches
+    /// between two facings, which GetDirectionByAngleWithHold prevents.
     /// </summary>
     public static Direction GetDirectionByAngleFloat(float angle)
     {
@@ -166,6 +181,40 @@
         {
             return Direction.Up;
         }
+    }
+
+    /// <summary>
+    /// Snaps an angle, but keeps currentDirection until the angle has left that facing's band by
+    /// holdMargin degrees. With a margin of 10, a player facing Right keeps it at 40 and at 140,
+    /// while 30 gives Up and 150 gives Down. Negative angles are wrapped, so -90 counts as 270.
+    /// The margin is limited to 0..45, so a full quarter turn always changes the facing. A
+    /// currentDirection outside the enum has nothing to hold and is ignored.
+    /// </summary>
+    public static Direction GetDirectionByAngleWithHold(float angle, Direction currentDirection,
+        float holdMargin = DefaultHoldMarginDegrees)
+    {
+        if (IsFacingHeld(angle, currentDirection, holdMargin))
+        {
+            return currentDirection;
+        }
+
+        return GetDirectionByAngleFloat(Mathf.Repeat(angle, 360f));
+    }
+
+    private static bool IsFacingHeld(float angle, Direction direction, float holdMargin)
+    {
+        int facingAngle;
+
+        if (!DirectionRotateAngleDict.TryGetValue(direction, out facingAngle))
+        {
+            return false;
+        }
+
+        float margin = Mathf.Clamp(holdMargin, 0f, FacingHalfBandDegrees);
+        float distance = Mathf.Abs(Mathf.DeltaAngle(facingAngle, angle));
+
+        // Strict, so that a distance of exactly 90 is never held, even with the largest margin.
+        return distance < FacingHalfBandDegrees + margin;
     }
 
     /// <summary>
